Tilting the view up or down behaves differently for mouse and stick. The mouse can carry the camera past 80° and is then pushed back, while stick pitch has no limit and can tip the view right over. Turning the head far to one side also sets off the mouse push-back on a level view, and makes the stick roll the picture.

Both inputs should tilt the camera the same way and stop firmly at a limit, without moving it by themselves. The limits up and down should be separately adjustable in the inspector, 80° by default, and not saved with the user's settings.

Two places tilt the main camera today, and they share nothing. The mouse branch measures an angle, possibly overwrites `delta.y`, and then rotates the camera around its own X axis. The stick branch calls `RotateAround` with the rig's `transform.right` and checks only that `v2` is not practically zero. The comment above it says outright that the 80° clamp does not hold it. The rule that keeps the user oriented therefore depends on which input is in use.

The stick case is the plainest. `_rotateSpeed` defaults to 40, so a full push with `v2` at 1 turns the camera 40° per second. Starting level, three seconds give 120°, which is past vertical and leaves the view upside down. With the new limit the same push stops at 80° after two seconds. For a single frame of 0.02 s the step is 0.8°. From 79.5° down, the present line goes to 80.3°, while the new one uses only the 0.5° that is left and lands on 80°.

The mouse case is subtler, because its clamp is a push-back that acts only after the overshoot. Take a sensitivity of 10, a `mouseRotate.deltaTime` of 0.02 and a smoothed `delta.y` of 150, with the camera already 70° up. The angle is not above 80, so the whole 30° goes through and the camera ends at 100°. On the next frame `delta.y` becomes -(100 - 75) / 10, or -2.5, which brings the view down by only 0.5°. With the new code the step of -30 meets 10° of room and becomes -10, so the camera stops at 80° in that same frame.

The push-back also fights the user. Just above 80° it replaces whatever the hand is doing with a small downward turn, so holding a drag against the limit makes the camera go over, come back and go over again. Since the replaced `delta.y` is also what gets stored for the next `Lerp`, the correction leaks into the smoothing. A limit should remove motion and never invent it.

There is a worse fault in what the angle measures. `Vector3.Angle` between the body's forward and the camera's forward counts sideways turn as well as tilt. Suppose the head is turned 90° to the side and perfectly level. The angle is 90, the clamp fires, and because neither forward is higher than the other, `sign` is -1. Then `delta.y` becomes 1.5, and with the same sensitivity and frame time the view climbs 0.3° per frame during a purely horizontal drag. The real vertical drag is thrown away meanwhile.

So I need a pitch that ignores yaw. I take the camera's own right axis and cross it with the user's up. That gives the direction the camera would face if it were level but still turned the same way. The signed angle from there to the camera's forward, around that right axis, is the pitch. It is positive when looking down, which matches the sign of the X rotation, and it runs past 90° instead of folding back, so a view beyond vertical is still recognised as beyond the limit. In the sideways example it is simply 0.

With that number, limiting is a matter of room. A downward step may use at most the distance to the lower limit, an upward step at most the distance to the upper one, and neither distance goes below zero. If the camera is already outside, perhaps because head tracking put it there or because someone lowers a limit while the scene runs, outward steps become zero and inward steps pass in full. From 100° up, an upward step does nothing and a 10° downward step gives 90°. The camera is never dragged back by itself.

I considered keeping the push-back and copying it into the stick branch. It would be the smaller change, but it would duplicate a rule that already misfires on yaw and still allow overshoot. Clamping the camera's local Euler X angle is the other obvious route, but Euler angles wrap and flip near vertical, and the result would depend on how the camera sits under the user. Measuring against the user's up avoids both problems.

Sending both inputs through one method means choosing one axis. The mouse turns the camera around its own right, the stick around the rig's right. While the camera faces the same way as the rig these are the same axis, so ordinary stick pitch feels as it does now. When the head is turned 90° aside, the rig's right lies along the view direction, and the stick rolls the picture instead of tilting it. The camera's own axis is the right one for both. This is a visible change for someone steering with the head turned, which is why the request covers it.

The position is not affected by the switch. `RotateAround` is given the camera's own position as its pivot, so it only turns the camera, and a self-space `Rotate` does the same. The direction of the stick holds too: a positive `v2` lowers the view before and after.

I split the limit into two public fields, one up and one down, both 80 by default, because looking down at one's feet and looking up at the sky may need different room. They are limited to 0 through 89 in the inspector, so the view cannot be configured past vertical there. Scenes that have no value for them get the defaults, and so does the host, which adds this component from code. The settings panel writes only the sensitivity and the two speeds, whose names and meaning I leave alone. I add nothing to the saved settings, since a new key would raise questions about the stored version that this problem does not need.

The stick look moves into its own method beside the shared tilt. It reads the left stick there, so `h2` and `v2` no longer sit at the top of `Update` far from their only use. The call stays just before the two `UpdateTeleportation` calls, so the order within the frame holds, and the yaw expression is unchanged.

The smoothing keeps its course. `delta` is no longer altered by the limit, so the epsilon comparison and `Store` now see the plain smoothed movement. One consequence is that after a hard drag into the limit, a reversal takes a few frames to win over the stored delta, as any reversal does elsewhere in the range. I prefer that to zeroing the vertical part, which could make the smoothing look finished while the drag is still going on.

A test should pin the step arithmetic first: a step inside the range passes whole, a crossing step is cut to the remaining room, and from outside only inward steps pass, on both sides and with unequal limits. Then, with a camera under a user, it should check that a long stick push ends at the limit, that a single large mouse delta does too, and that a level camera turned 90° aside does not tilt during a horizontal drag. A strongly rolled head still has to be tried by hand: if the camera's right axis lines up with the user's up, there is no level direction, the pitch reads as 0 and the limit cannot act.

@@ -4,8 +4,9 @@
  * saved to and loaded from a versioned JSON node. Update runs the mouse look first, then, unless
  * locked, moves the rig along axes picked by navigationType, applies joystick yaw and pitch, and
  * checks each hand's teleporter. Yaw turns the whole user around this transform's up axis, while
- * pitch tilts only the main camera. WriteSettings and ReadSettings share the "classicNavigation"
- * child of the app node.
+ * pitch tilts only the main camera. Mouse and joystick pitch both go through TiltCamera, which
+ * stops the view at maxPitchUp and maxPitchDown. WriteSettings and ReadSettings share the
+ * "classicNavigation" child of the app node; the pitch limits are not stored there.
  */
 using UnityEngine;
 using ZALRAZO.Utils.JSON;
@@ -31,6 +32,18 @@
         public float smooth = 10f;
         public float smoothEpsilon = 0.01f;
 
+        [Header("Pitch Limits")]
+        /// <summary>
+        /// Highest angle in degrees above level that mouse or joystick can tilt the camera to.
+        /// </summary>
+        [Range(0f, 89f)]
+        public float maxPitchUp = 80f;
+        /// <summary>
+        /// Highest angle in degrees below level that mouse or joystick can tilt the camera to.
+        /// </summary>
+        [Range(0f, 89f)]
+        public float maxPitchDown = 80f;
+
         MouseSmooth mouseRotate = new MouseSmooth(1);
 
         /** MovementSpeed property */
@@ -82,10 +95,8 @@
             _horizontal = user.input.right.axisHorizontal;
             _vertical = user.input.right.axisVertical;
             
-            // The left stick drives joystick yaw and pitch further down, while the right stick
-            // axes set above drive translation.
-            float h2 = user.input.left.axisHorizontal;
-            float v2 = user.input.left.axisVertical;
+            // The right stick axes set above drive translation, while the left stick drives yaw
+            // and pitch and is read in UpdateStickLook.
             // Pad are for uses case of touch pads (Vive, Daydream, OculusGo).
             float pad = user.input.right.padVertical + user.input.left.padVertical;
 
@@ -101,26 +112,16 @@
 
                 user.Rotate(transform.up, delta.x * sensitivity * mouseRotate.deltaTime);
 
-                // We don't want the user to lose orientation cues by rotating too high above or below, so we need an angle limitation.
-                float angle = Vector3.Angle(user.transform.forward, user.mainCamera.transform.forward);
-                // Pitch clamp: past 80° between body and camera forward, delta.y is swapped for a
-                // push back that grows with the overshoot. At 85° with the camera looking up, sign
-                // is 1 and delta.y = -(85 - 75) / 10 = -1, and the negated X rotation below turns
-                // the camera down again.
-                if (angle > 80f)
-                {
-                    int sign = user.transform.forward.y < user.mainCamera.transform.forward.y ? 1 : -1;
-                    delta.y = -sign * (angle - 75) / 10f;
-                }
-
-                user.mainCamera.transform.Rotate(-delta.y * sensitivity * mouseRotate.deltaTime, 0, 0, Space.Self);
+                // A positive delta.y raises the view, which is a negative step for TiltCamera.
+                TiltCamera(-delta.y * sensitivity * mouseRotate.deltaTime);
 
                 // Stop smoothing when the change of the mouse delta is below smoothEpsilon
                 if (Vector3.Distance(delta, mouseRotate.lastDelta) < smoothEpsilon)
                     mouseRotate.StopSmoothing();
 
                 // The delta used this frame becomes lastDelta, so the next Lerp starts from it;
-                // this must run after the rotations above.
+                // this must run after the rotations above. A pitch limit shortens only the turn of
+                // the camera, so the smoothed delta is stored whole even at the limit.
                 mouseRotate.Store(delta, mouseRotate.position);
             }
 
@@ -151,17 +152,71 @@
 
 
                 // Camera rotation (joysticks)
-                if (Mathf.Abs(h2) > Mathf.Epsilon) // Yaw
-                    user.Rotate(transform.up, Time.deltaTime * h2 * rotateSpeed);
-
-                // Joystick pitch turns the camera around its own position about the rig's right
-                // axis and is not held by the 80° clamp above.
-                if (Mathf.Abs(v2) > Mathf.Epsilon) // Pitch
-                    user.mainCamera.transform.RotateAround(user.mainCamera.transform.position, transform.right, Time.deltaTime * v2 * rotateSpeed);
+                UpdateStickLook();
 
                 UpdateTeleportation(Side.Right, rightTeleporter);
                 UpdateTeleportation(Side.Left, leftTeleporter);
             }
+        }
+
+        /// <summary>
+        /// Turns the user with the left stick's horizontal axis and tilts the camera with its
+        /// vertical axis, at rotateSpeed degrees per second for a full push.
+        /// </summary>
+        void UpdateStickLook()
+        {
+            float h2 = user.input.left.axisHorizontal;
+            float v2 = user.input.left.axisVertical;
+
+            if (Mathf.Abs(h2) > Mathf.Epsilon) // Yaw
+                user.Rotate(transform.up, Time.deltaTime * h2 * rotateSpeed);
+
+            // A positive v2 lowers the view.
+            if (Mathf.Abs(v2) > Mathf.Epsilon) // Pitch
+                TiltCamera(Time.deltaTime * v2 * rotateSpeed);
+        }
+
+        /// <summary>
+        /// Tilts the main camera around its own right axis by step degrees; positive lowers the
+        /// view, negative raises it. We don't want the user to lose orientation cues by rotating
+        /// too high above or below, so the step is cut short at the pitch limits.
+        /// </summary>
+        void TiltCamera(float step)
+        {
+            float limitedStep = LimitPitchStep(GetCameraPitch(), step);
+            user.mainCamera.transform.Rotate(limitedStep, 0, 0, Space.Self);
+        }
+
+        /// <summary>
+        /// Camera pitch in degrees against the user's level plane: 0 is level, positive looks down
+        /// and negative looks up. Values beyond 90 mean that the view has gone past vertical.
+        /// </summary>
+        float GetCameraPitch()
+        {
+            Transform cameraTransform = user.mainCamera.transform;
+            // The direction the camera would face if it were level but turned the same way, so
+            // that looking aside does not count as pitch.
+            Vector3 levelForward = Vector3.Cross(cameraTransform.right, user.transform.up);
+            return Vector3.SignedAngle(levelForward, cameraTransform.forward, cameraTransform.right);
+        }
+
+        /// <summary>
+        /// Returns the part of step that fits between pitch and the limit it moves towards. When
+        /// pitch is already outside the limits (head tracking can do that), a step further out
+        /// gives 0 and a step back passes whole, so the camera is never moved on its own.
+        /// </summary>
+        float LimitPitchStep(float pitch, float step)
+        {
+            if (step > 0f)
+            {
+                // E.g. 79.5 down with a limit of 80 leaves 0.5 degrees.
+                float roomDown = Mathf.Max(0f, maxPitchDown - pitch);
+                return Mathf.Min(step, roomDown);
+            }
+
+            // Looking up is negative, e.g. -70 with a limit of 80 leaves 10 degrees.
+            float roomUp = Mathf.Max(0f, maxPitchUp + pitch);
+            return Mathf.Max(step, -roomUp);
         }
 
         /// <summary>
